A Felder record is labelled only from the line that opened its group. If that line has no details but a later joined line does, the record is written as a plain strip ("Polosa") instead of naming the part the group actually cuts. The operator at the saw then sees a strip label for a sequence that produces a finished part.

The label should come from the first line of the group, in join order, that has details. Groups with no detailed line at all should still say Polosa, and single-line groups should print exactly what they print today.

Today `Write` starts with `CuttingLine ln = _cuts[0];` and takes everything it labels from that one line. `_cuts` holds the lines in join order, and index 0 is always the line passed to the constructor. The BEZ field is built from `ln._details[0].Number` when `ln._details.Count > 0`, and is otherwise the literal `"Polosa"`. The comments say this openly: the class header says Write uses "the first line's details", and the `_cuts` doc says Write "reads only its details". So the behaviour is intended in the narrow sense, but it leads to a wrong label.

`Join` grows a group by appending lines whose `D0` lines up with the current rip fence. A group can therefore easily open with a line that only separates a strip, with no details, and then collect lines that cut parts out of that strip. In that case the parts sit on lines at index 1 or later, and `Write` never looks at them. The record for the whole sequence is labelled "Polosa", as if nothing but a strip comes off the saw.

Here is a concrete case. Suppose the constructor line has an empty `_details`, and a second line joins with a first detail whose `Number` is "P-14". Today the record ends with ` BEZ:"Polosa"`. After the fix it should end with ` BEZ:"P-14"`. If the constructor line has details with first number "A7", the record says "A7" today and must still say "A7". Index 0 comes first in the search, so the result does not change whatever the later lines carry. If no line in the group has details, the record must still say "Polosa".

I will add a small private lookup that walks `_cuts` in order and returns the first line whose `_details.Count > 0`. When no line matches, it returns `_cuts[0]`. I prefer that fallback over returning null, because the rest of `Write` reads `ln._details.Count` in two places, for BC1 and for BEZ. Falling back to the opening line keeps those reads exactly as they are, and when nothing has details `_cuts[0]` has an empty list too, so the "Polosa" branch is taken just as today. A null result would force extra branches into `Write`. The code assumes `_details` is never null, so I keep that assumption rather than add a null guard that the rest of the class does not use.

I considered changing the label to join the numbers of every detailed line in the group. That would change what the operator reads into something longer and maybe cut off. It would also be a new way of labelling rather than a fix. Picking the first detailed line is the smallest step that stops the wrong "Polosa" label. It also keeps the label a single part number, the same shape as today.

The BC1 field writes `""` in both branches of its `if`, so switching `ln` to the label line cannot change it. I leave that code alone. The rest of the record does not depend on `ln` at all. The fence values, the S codes chosen by `ripFence`, the material thickness, `ANZ:1` and the image name built from `_taskNumber`, `_ticketNumber`, `_seq` and the transliterated task name all come from fields, so they come out byte for byte as before. Only the quoted text after `BEZ:` can differ, and only for groups of two or more lines whose opening line has no details.

Callers build `FelderCut` with either `ripFence` value and with various fence arguments. The constructor and `Join` keep their signatures and behaviour, so every call site compiles and gets the same grouping. `_cuts` stays internal and keeps its meaning and order. I only reword its doc comment so it no longer says that Write reads index 0 alone.

Three comments become false and need to be fixed. The class header says Write uses the first line's details. The `_cuts` summary says Write reads only index 0. The comment above BEZ says Polosa appears "when the first line has no details". The new wording should say that the label comes from the first line of the group with details, and that Polosa appears only when no line of the group has any.

A test should build a `FelderCut` from a line without details, join a second line whose `D0` equals the rip fence and whose details hold a number, and check that the written text ends with that number quoted after `BEZ:`. A second case should check that a single line with details still prints its own first number. A third should check that a group with no details anywhere still prints `"Polosa"`. It is also worth checking, on one of these groups, that the record before ` BEZ:` is identical to what the current code writes, so nothing but the label moved.

One edge case deserves a note. If the opening line and a later line both have details, the opening line wins, because the search goes in join order. That is deliberate: it keeps every currently correct label as it is and changes only the groups that are labelled wrongly now.

@@ -2,7 +2,8 @@
  * Collects cutting lines that continue from the same rip-fence position into one group and writes
  * the group as one text line of semicolon-separated A1–A6 fields. The constructor seeds the group
  * with one line and millimetre copies of its measures. Join then appends lines and moves the
- * fences. Write emits the record using the first line's details.
+ * fences. Write emits the record labelled from the first line of the group that carries
+ * details, so a group opened by a plain strip cut still names the part it produces.
  */
 using CyteRel.Works.Core;
 using CyteRel.Works.Core.Measures;
@@ -16,8 +17,8 @@
         private CuttingLine _cut;
         public bool ripFence;
         /// <summary>
-        /// Lines of the group in join order; index 0 is the constructor's line, and Write reads
-        /// only its details.
+        /// Lines of the group in join order; index 0 is the constructor's line. Write takes its
+        /// label from the first of them that carries details.
         /// </summary>
         internal List<CuttingLine> _cuts;
         private MeasuredValue _ripFence;
@@ -75,8 +76,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first line of the group, in join order, that carries details, or the
+        /// constructor's line when none does. A group often opens with the strip cut itself, so
+        /// reading only index 0 would label a sequence of part cuts as a plain strip.
+        /// </summary>
+        private CuttingLine FindLabelLine() {
+            foreach (CuttingLine line in _cuts) {
+                if (line._details.Count > 0)
+                    return line;
+            }
+            return _cuts[0];
+        }
+
         public void Write(StringBuilder builder, uint operationNumber) {
-            CuttingLine ln = _cuts[0];
+            CuttingLine ln = FindLabelLine();
             builder.Append("A1:W");
             builder.AppendFormat("{0:PC}:", _ripFence);
             // The rip-fence flag swaps the S codes: A1 gets S4 and A4 gets S2 when set, the
@@ -102,8 +116,8 @@
             // transliterated task name and .png.
             builder.AppendFormat("SB:\"{0:D4}-{1:D3}-{2:D3}-{3}.png\";", _taskNumber, _ticketNumber, _seq, strTaskName);
             builder.Append(" BEZ:");
-            // The label is the first detail's Number, or the literal Polosa when the first line
-            // has no details.
+            // The label is the first detail's Number of the first line in the group that has
+            // details, or the literal Polosa when no line of the group has any.
             if (ln._details.Count > 0)
                 builder.AppendFormat("\"{0}\"", ln._details[0].Number);
             else
